The object-type statistics query handles bad input poorly. An empty mandator id goes to the remote service even though it names no mandator, and a call without any object type fails claiming that the value is null. Both should be refused before anything remote is contacted, with an error naming the actual mistake: ArgumentedException for the empty id, plain ArgumentException for the missing types. Null object types keep failing as today.

GetSynchronizationStatistics looks only at objectTypes before it enters the try block. A null array and an empty one share one condition and one ArgumentNullException, and novaMandatorId is not examined at all. So two kinds of invalid input are treated badly: an empty id is passed on to the permissions synchronization client, and an empty type list is described as something it is not.

The empty list is the easier mistake to make, because objectTypes is a params parameter. Calling GetSynchronizationStatistics(id) with no types compiles, and the method receives an array of length 0. Today that raises ArgumentNullException for objectTypes, which sends the reader looking for a null that was never passed. With the cases separated, the same call raises ArgumentException saying that at least one object type must be given, still with objectTypes as the parameter name. An explicit null keeps its ArgumentNullException. Since that type derives from ArgumentException, a handler for ArgumentException covers both cases; only a handler written specifically for ArgumentNullException would stop catching the empty list, which is why the task states the new type.

For the id, take Guid.Empty with one valid object type. At present the check passes, a client is resolved and the remote method is called with an id that identifies nobody. What comes back depends on the service: probably a fault or an empty result, and an empty result would be the worse of the two because it looks like a genuine answer. Under the new check the call ends in ArgumentedException before any client is resolved. I choose that type over ArgumentException because the member statistics query already uses it for the same mistake, and two queries in one service should not disagree about it. It remains to be checked that nobody passes Guid.Empty on purpose to mean all mandators; I consider that unlikely.

Order matters a little. I keep the objectTypes checks first, so a call with both a null array and an empty id still gets the ArgumentNullException it gets now. All the checks stay in front of the try block, so a caller's mistake is not logged as a CommunicationWCF failure. The empty-array check also has to stay ahead of the try because the log message in the catch reads objectTypes[0]; the comment that explains this moves along with it. The description at the top speaks of each method checking a single argument, which no longer fits, so it needs to state the new rules.

The service is created by a factory registered for ICloudSynchronizationStatisticsService, and neither the constructor nor the method signature needs to change for this. Tests should pin down the exact exception type for a null array, an empty array and an empty id, and the null array combined with an empty id. They should also assert that the service locator is never asked for a client in any of these cases, and that a valid id with one type still reaches the remote method with both values untouched.

@@ -1,7 +1,10 @@
 /*
  * Forwards two statistics queries to remote synchronization services and returns their results
- * unchanged. Each method checks its argument and opens its own client through the service locator
- * in a using block. It then blocks on the task's Result, and on failure logs a CommunicationWCF
+ * unchanged. Each method checks its arguments before any client is opened: both queries refuse an
+ * empty mandator id with an ArgumentedException, and the object-type query also needs at least one
+ * object type. These argument errors are not logged. Each method then opens its own client through
+ * the service locator in a using block, blocks on the task's Result, and on failure logs a
+ * CommunicationWCF
  * error before rethrowing the original exception. The object-type statistics use the permissions
  * synchronization client, while the member statistics use a separate member synchronization
  * client.
@@ -28,10 +31,20 @@
         // ICloudSynchronizationStatisticsService implementation
         public List<SynchronizationStatisticsDTO> GetSynchronizationStatistics(Guid novaMandatorId, params ObjectType[] objectTypes)
         {
-            // A null or empty array is rejected, which keeps objectTypes[0] valid for the log
-            // message in the catch.
-            if (objectTypes == null || objectTypes.Length == 0)
+            if (objectTypes == null)
                 throw new ArgumentNullException("objectTypes");
+
+            // A call that names no object type arrives here as an empty array, not as null, and is
+            // reported as such. Together with the check above this keeps objectTypes[0] valid for
+            // the log message in the catch.
+            if (objectTypes.Length == 0)
+                throw new ArgumentException("at least one object type must be given", "objectTypes");
+
+            // Guid.Empty names no mandator, so it is rejected before any client is opened, as in
+            // the member statistics. It is checked last so that a call with invalid objectTypes
+            // still fails on that argument.
+            if (novaMandatorId == Guid.Empty)
+                throw new ArgumentedException("novaMandatorId must not be empty");
 
             try
             {
